The parameterised test for BoundaryUtils.ReflectIfNecessary only feeds it values that lie outside their bounds, and it requires the out flag to be true every time. A version that always reports a reflection, or that disturbs a value needing none, would pass unnoticed. The test should also cover values strictly inside their bounds, for ranges above, below, touching and straddling zero: both overloads must return such a value as it is, and the flag must be false. All present out-of-range cases must stay checked as they are now.

The name ReflectIfNecessary makes two promises: a value past a bound is mirrored back in, and a value that needs nothing is left alone. The present test checks only the first. All six cases, from 0.5 in [1, 10] to 1 in [-10, 0], lie outside their range, and the last assertion is a fixed Assert.IsTrue(reflection). The comment above that assertion even says that every case lies outside its bounds.

The cause is that the expected state of the flag is built into the test body and is not part of each case. A flag that may only ever be true carries no information: an overload that sets it to true unconditionally satisfies all six cases. For the same reason nobody can simply append an in-range case today. With 3 in [1, 10] a correct method should report false, and Assert.IsTrue would then fail on correct behaviour. So the assertion has to change together with the data.

I therefore make the expected flag a fifth argument of each case and compare it with what the out parameter delivers. The six existing cases get true, which asks exactly what is asked of them now. The new in-range cases get false. The two value assertions, with their 1e-12 tolerance, need no change, because an in-range case just names the same number as value and expected.

A separate test method for in-range values would also work, and it would keep the name ReflectIfNecessaryMirrorsAtBounds strictly literal. But it would repeat both calls, the tolerance and the out variable merely to turn one assertion around. One table with the flag written beside each expected value shows the two halves of the contract together, and whoever adds a case later has to decide which half it belongs to. I leave the method name alone, since it still fits most of the table and a test filter may refer to it.

The new inputs should be ones a wrong condition would get wrong. For 3 in [1, 10], mirroring at the lower bound without asking first gives 2 * 1 - 3 = -1, which the value assertion rejects. For -4 in [-10, -1], a check that compares the absolute value with the upper bound sees 4 > -1 and takes the value for an outlier. I also want 9.5 in [1, 10] and -0.5 in [-10, 0], which sit close to an upper bound, and 7 in [-10, 10], because no present case has a range that straddles zero. I avoid the exact centre of a range, since flipping a value about the centre would return it unchanged and hide that mistake.

Two inputs show the difference. For -12 in [1, 10] the expected value is 6 and the flag must be true, both under the present assertions and under the new ones. For 3 in [1, 10], a method that returns 3 but always sets the flag to true goes unnoticed today, because no case of that sort exists. With the new row the expected flag is false, so the comparison fails and the report names the value and the range as the case's arguments.

Values exactly on a bound stay out of the table on purpose. Mirroring a bound at itself gives the same number, so the value cannot tell the two readings apart, and only the flag could differ. Whether landing on the bound counts as a reflection is a convention of BoundaryUtils that still has to be checked, and this test should not settle it by accident. That is why the summary speaks of values strictly inside the bounds.

The comments have to follow. The remark that every case lies outside its bounds becomes false, so it has to explain why the flag is compared with a per-case expectation. The summary gains the in-range rule, and the description at the top of the file should say that the parameterised test drives both overloads from both sides of the bounds. Nothing outside the test should need to change, provided the method already leaves in-range values alone, as its name suggests it probably does.

@@ -3,8 +3,9 @@
  * outside a range are mirrored back in. The first two tests build a scaling factor from a target
  * range with Settings.GetScalingKoef and pass it, with Settings.BoundingMin and the range's min,
  * to ValueMapper.MapToMinMax. Their asserted pairs describe a linear map from [-100, 100] onto
- * [min, max]. A parameterised test drives both overloads of BoundaryUtils.ReflectIfNecessary. A
- * source-driven test compares each scaled function's instance Evaluate with its static
+ * [min, max]. A parameterised test drives both overloads of BoundaryUtils.ReflectIfNecessary with
+ * values outside their range, which must be mirrored, and values inside it, which must be left
+ * alone. A source-driven test compares each scaled function's instance Evaluate with its static
  * EvaluateStatic called on points that are already mapped.
  */
 using NUnit.Framework;
@@ -72,23 +73,32 @@
         /// <summary>
         /// A value past a bound is mirrored at it, and again at the other bound when it lies more
         /// than the range's width beyond: bounds that do not straddle zero, or touch it, too.
+        /// A value strictly inside its bounds comes back as it is, and no reflection is reported.
         /// </summary>
-        [TestCase(0.5, 1, 10, 1.5)]
-        [TestCase(-12, 1, 10, 6)]
-        [TestCase(-1, 0, 10, 1)]
-        [TestCase(-0.5, -10, -1, -1.5)]
-        [TestCase(21, 1, 10, 3)]
-        [TestCase(1, -10, 0, -1)]
-        public void ReflectIfNecessaryMirrorsAtBounds(double value, double min, double max, double expected)
+        // Outside the bounds: mirrored, flag set.
+        [TestCase(0.5, 1, 10, 1.5, true)]
+        [TestCase(-12, 1, 10, 6, true)]
+        [TestCase(-1, 0, 10, 1, true)]
+        [TestCase(-0.5, -10, -1, -1.5, true)]
+        [TestCase(21, 1, 10, 3, true)]
+        [TestCase(1, -10, 0, -1, true)]
+        // Inside the bounds: unchanged, flag clear. No value is the centre of its range, where a
+        // flip about the centre would go unnoticed.
+        [TestCase(3, 1, 10, 3, false)]
+        [TestCase(9.5, 1, 10, 9.5, false)]
+        [TestCase(-4, -10, -1, -4, false)]
+        [TestCase(-0.5, -10, 0, -0.5, false)]
+        [TestCase(7, -10, 10, 7, false)]
+        public void ReflectIfNecessaryMirrorsAtBounds(double value, double min, double max, double expected, bool expectedReflection)
         {
             // Traced for (-12, 1, 10): mirrored at 1 the value becomes 14, which is still 4 past
             // 10, so it is mirrored again to 6. In the same way 21 goes to -1 at 10 and then to 3
             // at 1.
             Assert.AreEqual(expected, BoundaryUtils.ReflectIfNecessary(value, min, max), 1e-12);
             Assert.AreEqual(expected, BoundaryUtils.ReflectIfNecessary(value, min, max, out bool reflection), 1e-12);
-            // Every case lies outside its bounds, so the out flag must report a reflection in each
-            // one.
-            Assert.IsTrue(reflection);
+            // The out flag must tell the two kinds of case apart: true only for a value that lay
+            // outside its bounds. A flag that is always true would otherwise pass.
+            Assert.AreEqual(expectedReflection, reflection);
         }
 
         /// <summary>
